When the same translation language is given more than once for a word order exercise without speech recognition, the exercise is built with the repeats still in its list. Each language should reach the exercise only once, in the order first given, so that no translation is handled twice.

ConstructBoActivity hands translationLanguage straight to the BoActivityWordOrderWithoutReco constructor, and the comment there says that every argument goes through unchanged. If a language occurs twice in the collection, the new object therefore receives it twice. Whether that shows up as a doubled translation or only as wasted work depends on the business object, which still has to be checked, but a second copy of a language tells the exercise nothing new.

I want to reduce the list at this point, because it is the last step before the exercise object exists and every argument for it is at hand. Removing entries from the incoming collection itself would be shorter, but that collection belongs to whoever passed it and may well be used again, so I build a fresh one. A small private static helper keeps the construction call readable. Collection's own Contains and Add are enough for the short lists I expect, so no further import is needed.

With "en", "nb", "en" the constructor gets all three entries today; afterwards it gets "en", "nb". With "nb", "en" it gets the same two values in the same order both before and after. The comparison is exact, so "en" and "EN" both stay: I don't want to decide here that differently written codes mean the same language. Blank entries are not filtered either, only reduced to one if repeated. A null collection must still arrive as null, since nothing is validated here and an empty list could mean something else to the constructor.

One side effect is that the exercise now holds a copy, so later changes to the caller's collection no longer reach it; probably nothing relies on that. The comment about unchanged arguments has to be corrected as well. A test should pin down the order of first occurrences, the untouched input collection, the case-sensitive comparison and the null case. WordOrderWithoutRecoActivityControl only names the class as a type argument, so it needs no change.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Returns the languages without repeats, in the order first given; null stays null
+        /// </summary>
+        private static Collection<string> DistinctLanguages(
+            Collection<string> languages)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+
+            Collection<string> distinct = new Collection<string>();
+            foreach (string language in languages)
+            {
+                if (!distinct.Contains(language))
+                {
+                    distinct.Add(language);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Constructs an BoActivity object
         /// </summary>
         /// <param name="activityId"></param>
@@ -59,11 +81,13 @@
             Collection<string> translationLanguage,
             IActivityReader activityReader)
         {
-            // Every argument is forwarded unchanged and in order; nothing is validated here, so a
+            // Arguments are forwarded in order and unchanged, except that repeated translation
+            // languages are dropped; nothing is validated here, so a
             // null argument reaches the BoActivityWordOrderWithoutReco constructor as is.
             return new BoActivityWordOrderWithoutReco(activityId,
                 activityParameters, presentationActivityBehavior,
-                businessActivityBehavior, translationLanguage, activityReader);
+                businessActivityBehavior,
+                DistinctLanguages(translationLanguage), activityReader);
         }
     }
 }
